A stop request on a project execution can be stored without anyone being told. If the caller cancels just after the stop is recorded, or reading the stored fields back fails, the execution-changed event is never sent. Asking again does not help, because a repeat changes nothing and so emits nothing. Once a stop has taken effect, its event should go out and the call should finish with the stored stop details, even if the caller has since cancelled. Cancelling before the stop is recorded, and repeat requests, should behave as they do today.

The call has three steps: a conditional update that records the stop, a read of the stored stop fields, and an execution-changed event when `updated > 0`. All three take the same `ct`, and the event comes last. So there is a stretch after the update has succeeded in which a cancellation, or a failure in `SingleOrDefaultAsync`, leaves the method before `EmitExecutionChangedAsync` is reached.

That would be tolerable if a retry repaired it, but it does not. The event depends on this call's own update having changed the row, and a repeat request changes nothing and just gets the earlier stop time and reason back. The first call is therefore the only one that will ever announce the stop. If it is interrupted, the row says `StopRequested` and whoever listens for execution changes probably keeps showing or acting on the old state until something else touches that execution.

Take a caller whose token is cancelled just after the update returns 1. Today the read-back receives the cancelled token and throws an `OperationCanceledException`, no event goes out, and a second call finds `updated` equal to 0 and stays silent as well. With the new lines `tookEffect` is true, the follow-up token is `CancellationToken.None`, the event is emitted, the row is read, and the caller gets a result with `true` and the stored time and reason. For a repeat request with the same late cancellation, `updated` is 0, the follow-up token is still `ct`, and the read is cancelled just as it is now.

I split the token on whether the update took effect instead of dropping it everywhere after the update. A call that changed nothing owes nobody an event, so there is no reason to make it ignore its caller. The update itself keeps `ct`: a token that is already cancelled on arrival should still stop the request before anything is stored. The one case I cannot settle here is a cancellation that lands while the database is finishing the update, where the method sees an exception and not a row count. Closing that would need a different way of recording pending events.

Swapping the token alone would leave the second half of the problem. A read-back that fails for its own reasons, such as a dropped connection, would still sit between the stored stop and its event. So I also move the emission ahead of the read. The event call takes only the execution id and a token, nothing from the `stored` row, so the move costs nothing. A missing execution still emits nothing, since its update changes no row, and it still ends in the same `KeyNotFoundException`.

I considered building the result from the values just written and skipping the read after a successful update. I prefer to keep the read, because the result is meant to carry what the database holds, and a timestamp may probably lose some precision when stored. Swallowing an exception from the event call is also not something I want: a failed emission reaches the caller today and should go on doing so.

One visible difference follows. A caller that cancels late on a successful request now receives a result instead of a cancellation exception. That is the more honest answer, since the stop is in force, but it deserves a comment at the method, and the header comment has to describe the new order. The remaining steps can also outlast the caller's token, so their length now rests on whatever timeouts the database and the event code have.

Tests should pin down a token cancelled right after the update, expecting exactly one event and a result marked as effective, and a failing read-back, expecting the event to have gone out before the exception. A token cancelled up front should leave the row untouched and send nothing. A repeat request should still return the earlier time and reason with `false` and no second event.

@@ -1,7 +1,8 @@
 /*
- * Records a stop request on a project execution with one conditional database update, then reads
- * back the stored stop fields and returns them; an execution-changed event is emitted only when
- * this call's own update took effect.
+ * Records a stop request on a project execution with one conditional database update. Only when
+ * this call's own update took effect, an execution-changed event is emitted right after it. The
+ * stored stop fields are then read back and returned. Once the update took effect, the caller's
+ * cancellation no longer interrupts the remaining steps.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Models.Projects;
@@ -25,6 +26,9 @@
         _events = events;
     }
 
+    // The token can abandon the request only until the stop is recorded. A call whose update took
+    // effect runs to its end and returns the stored stop fields even if the caller cancels in the
+    // meantime; a call that changed nothing can still be canceled while it reads the row.
     public async Task<ProjectStopRequestResult> RequestAsync(
         Guid executionId,
         string reasonCode,
@@ -58,23 +62,30 @@
                 .SetProperty(x => x.Status, ProjectExecutionStatus.StopRequested),
                 ct);
 
+        // A repeat request changes no row and so never emits, which means an event skipped by the
+        // call that did change it would be lost for good. That call therefore stops listening to
+        // the caller's token here; a call that changed nothing keeps honouring it.
+        var tookEffect = updated > 0;
+        var followUpToken = tookEffect ? CancellationToken.None : ct;
+
+        // Events are optional and are sent only for the call that actually changed the row. The
+        // event goes out before the read-back, so that a failing read cannot suppress it.
+        if (tookEffect && _events is not null)
+            await _events.EmitExecutionChangedAsync(executionId, followUpToken);
+
         // The row is read back even when nothing changed, so a repeat request returns the earlier
         // stop time and reason; a missing execution throws here instead.
         var stored = await _db.ProjectExecutions
             .AsNoTracking()
             .Where(x => x.Id == executionId)
             .Select(x => new { x.StopRequestedAt, x.StopReason })
-            .SingleOrDefaultAsync(ct);
+            .SingleOrDefaultAsync(followUpToken);
         if (stored is null)
             throw new KeyNotFoundException($"Project execution '{executionId}' was not found.");
 
-        // Events are optional and are sent only for the call that actually changed the row.
-        if (updated > 0 && _events is not null)
-            await _events.EmitExecutionChangedAsync(executionId, ct);
-
         return new ProjectStopRequestResult(
             executionId,
-            updated > 0,
+            tookEffect,
             stored.StopRequestedAt,
             stored.StopReason);
     }
